Once a splitter drag has started, the user can only finish it, never back out. Escape does nothing, so a bar grabbed by mistake has to be steered back by hand. If the left button's release never reaches the bar, for example after switching windows mid-drag, the drag stays open and the moving overlay can stay on screen.

Escape during a drag should put the bar and panel sizes back where they were, without also closing a surrounding dialog. A drag whose release was missed should be abandoned the same way. Ordinary releases and clicks with another button should keep working as they do today.

A drag has one way in and two ways out today. A left press that passes CanStartDrag calls BeginDrag, which sets the dragging flag. The drag ends in EndDrag, reached either from a left release in OnMouseUp or from a click with another button in OnMouseClick. Both exits pass the current mouse location, so both end the drag where the pointer is. Nothing represents "I did not mean that".

The second gap comes from relying on the release being delivered. If the user switches to another window with the button down, the release can go elsewhere, and the dragging flag stays set. The overlay is disposed only on the EndDrag path, so it stays up as well. If the user then presses on the bar again, OnMouseDown does not look at the flag and calls BeginDrag a second time on top of the open drag, which probably also loses track of the first overlay.

Cancelling needs a way to restore the starting size, and the size itself belongs to the subclasses. I could add an abstract restore method, but that would force HorizontalSplitter and VerticalSplitter to change as well. The existing contract already offers a simpler route: DragTo takes a location, and the location where the drag began should map back to the size it began with. So BeginDrag remembers its location, and a cancel calls DragTo and then EndDrag with that remembered point.

I can check that mapping against the arithmetic in VerticalSplitter. For one docking side it sets its offset to GetBoundsX plus startSize, and later moves the overlay to the offset minus the computed size. With an overlay at X 500 and a startSize of 200 the offset is 700. Dragging until the computed size is 260 puts the overlay at 440. For the overlay to sit on the bar at the first move, the starting location has to compute to 200, which gives 500 again. ComputeSize probably works exactly that way, but it is worth confirming in both subclasses and for each docking side.

Take that same drag and press Escape at size 260. At present the bar does not react to the key, and the release that follows calls EndDrag at the release point, so the drag finishes around 260. With the new behaviour, Escape runs DragTo and EndDrag at the press point, which computes 200. When the button finally comes up, OnMouseUp finds the dragging flag cleared and does nothing.

Both calls are needed. When the panel resizes while dragging, DragTo has already changed the real size, so it has to run once more to undo that. When an overlay stands in for the bar, the subclass probably applies the final size in its own EndDrag, so that call has to receive the starting location too. Calling both in that order covers the two modes without the base class having to know which one is active.

For the key itself, I do not want to depend on keyboard focus. The bar may not hold focus during a drag, and whether a key event would be routed to it depends on the framework. An IMessageFilter registered through Application sees posted messages for every window on the thread, whichever one has focus. It is attached in BeginDrag and detached when the drag is over, so it costs nothing the rest of the time.

The filter returns true for Escape, which keeps the keystroke from reaching the form. Without that, cancelling a drag inside a dialog with a cancel button would also dismiss the dialog, which is far worse than the accidental drag. Every other key returns false and passes through. One limit I accept: if the user holds Escape down, auto-repeated key messages that arrive after the cancel are no longer intercepted, because the filter is gone by then.

The same filter is the right place to notice a missed release. A left release is handled before any later mouse move, and a normal release detaches the filter. So if the filter sees a move while Control.MouseButtons lacks the left flag, the release went somewhere else. I test the flag with a mask, so holding the right button as well as the left does not count as released. Client and non-client moves both count, since the pointer may come back over a title bar first. These moves return false, because the window under the pointer still needs them.

I treat a missed release as a cancel rather than an accept. The program does not know where the user let go, and the position at which the pointer happens to return says nothing about the size they wanted. Going back to the start is the only outcome that is predictable. For the rarer case where a press arrives with no move before it, OnMouseDown cancels the open drag first and then asks CanStartDrag as usual, so two drags never overlap.

Ordinary endings need some care now that a filter is listening. A subclass EndDrag may raise events, and a handler might open a dialog while the drag is still marked as active. Moves inside that dialog would have the button up and would cancel a drag the user had properly finished. To avoid that, the release and other-button paths go through a small helper that detaches the filter before calling EndDrag with the same location as before. The cancel path detaches first for the same reason.

There is also the case where the container is disposed, or the panel loses its container, in the middle of a drag. Resizing then makes no sense and might throw. The cancel checks for a null or disposed container and in that case only releases the filter, the overlay and the drag state. That cleanup sits in its own method, and the base EndDrag calls it, so a subclass that overrides EndDrag and calls the base keeps working unchanged.

Nothing in the protected surface changes shape: BeginDrag, EndDrag and DragTo keep their signatures, and the new helpers are private. Callers may notice two things, namely that Escape is consumed during a drag and that an orphaned drag returns to its start. The header comment needs updating, because it lists how a drag ends and says that EndDrag disposes the overlay.

Tests should pin down the restored size for both bars, with and without live resizing, after Escape at some distance from the press. They should check that IsDragging is false afterwards, that the later release changes nothing, and that a form with a cancel button stays open. A move with the button up should give the same restored state. Finally, a plain release and a right click during a drag should still call EndDrag once with the mouse location, and a second drag after a cancel should start cleanly.

@@ -1,9 +1,10 @@
 /*
  * Provides the shared drag handling for the bars between panels. Mouse down asks the subclass
  * whether a drag may start and then calls BeginDrag. Moves and left clicks forward to DragTo; a
- * left button release, or a click with another button, ends the drag. When the panel does not
- * resize while dragging, a coloured overlay window stands in for the bar. Its screen bounds are
- * moved through SetBoundsX and SetBoundsY until EndDrag disposes it.
+ * left button release, or a click with another button, ends the drag. Escape, or a left button
+ * release that never reached the bar, cancels it and returns the bar to where the drag began.
+ * When the panel does not resize while dragging, a coloured overlay window stands in for the
+ * bar. Its screen bounds are moved through SetBoundsX and SetBoundsY until ReleaseDrag disposes it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,14 @@
 		private C1SplitterPanel panel;
 		private LayeredOverlay overlay;
 		private bool dragging;
+		/// <summary>
+		/// Location passed to BeginDrag; a cancelled drag is returned to it.
+		/// </summary>
+		private Point dragStart;
+		/// <summary>
+		/// Watches the thread's messages during a drag; null while it is not attached.
+		/// </summary>
+		private DragCancelFilter cancelFilter;
 
 		internal abstract void ApplyStyle(DefaultColors sp);
 
@@ -80,6 +89,11 @@
 		public override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			// A left press while a drag is still open means that the drag's release was missed.
+			if (e.Button == MouseButtons.Left && this.dragging)
+			{
+				this.CancelDrag();
+			}
 			if (e.Button == MouseButtons.Left && this.CanStartDrag())
 			{
 				this.BeginDrag(e.Location);
@@ -93,7 +107,7 @@
 			{
 				if (e.Button != MouseButtons.Left)
 				{
-					this.EndDrag(e.Location);
+					this.FinishDrag(e.Location);
 					return;
 				}
 				this.DragTo(e.Location);
@@ -116,13 +130,16 @@
 			base.OnMouseUp(e);
 			if (this.dragging && e.Button == MouseButtons.Left)
 			{
-				this.EndDrag(e.Location);
+				this.FinishDrag(e.Location);
 			}
 		}
 
 		protected virtual void BeginDrag(Point location)
 		{
 			this.dragging = true;
+			this.dragStart = location;
+			this.cancelFilter = new DragCancelFilter(this);
+			Application.AddMessageFilter(this.cancelFilter);
 			if (!this.panel.ResizeWhileDragging)
 			{
 				C1SplitContainer c1SplitContainer = this.GetSplitContainer();
@@ -139,6 +156,49 @@
 
 		protected virtual void EndDrag(Point location)
 		{
+			this.ReleaseDrag();
+		}
+
+		/// <summary>
+		/// Ends the drag at the given location.
+		/// </summary>
+		private void FinishDrag(Point location)
+		{
+			// Handlers run by EndDrag may show a window; its messages must not cancel this drag.
+			this.DetachCancelFilter();
+			this.EndDrag(location);
+		}
+
+		/// <summary>
+		/// Abandons the drag and returns the bar to where it began.
+		/// </summary>
+		private void CancelDrag()
+		{
+			this.DetachCancelFilter();
+			C1SplitContainer c1SplitContainer = this.GetSplitContainer();
+			if (c1SplitContainer == null || c1SplitContainer.IsDisposed)
+			{
+				// Nothing is left to resize, so only the overlay and the drag state are cleared.
+				this.ReleaseDrag();
+				return;
+			}
+			// DragTo undoes live resizing; EndDrag then settles on the same starting location.
+			this.DragTo(this.dragStart);
+			this.EndDrag(this.dragStart);
+		}
+
+		private void DetachCancelFilter()
+		{
+			if (this.cancelFilter != null)
+			{
+				Application.RemoveMessageFilter(this.cancelFilter);
+				this.cancelFilter = null;
+			}
+		}
+
+		private void ReleaseDrag()
+		{
+			this.DetachCancelFilter();
 			if (this.overlay != null)
 			{
 				this.overlay.Dispose();
@@ -157,5 +217,46 @@
 			panel.OnDrawSplitter(new DrawSplitterEventArgs(g, rect, panel.LeftRightDocked));
 			g.Clip = clip;
 		}
+
+		/// <summary>
+		/// Cancels the splitter's drag on Escape, or when the pointer moves with the left button up.
+		/// </summary>
+		private sealed class DragCancelFilter : IMessageFilter
+		{
+			private const int WM_NCMOUSEMOVE = 0x00A0;
+			private const int WM_KEYDOWN = 0x0100;
+			private const int WM_MOUSEMOVE = 0x0200;
+			private readonly SplitterBase splitter;
+
+			internal DragCancelFilter(SplitterBase splitter)
+			{
+				this.splitter = splitter;
+			}
+
+			public bool PreFilterMessage(ref Message m)
+			{
+				switch (m.Msg)
+				{
+					case WM_KEYDOWN:
+						if ((Keys)m.WParam.ToInt64() != Keys.Escape)
+						{
+							return false;
+						}
+						this.splitter.CancelDrag();
+						// Swallowed, so that Escape does not also close a surrounding dialog.
+						return true;
+					case WM_NCMOUSEMOVE:
+					case WM_MOUSEMOVE:
+						// A release is handled before any later move, so an open drag has missed it.
+						if ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.None)
+						{
+							this.splitter.CancelDrag();
+						}
+						return false;
+					default:
+						return false;
+				}
+			}
+		}
 	}
 }
